When a scale order fills for more than its planned size, ScaleState reports nothing pending, just as it does for an exact fill. Code holding the state should be able to read directly how many contracts went beyond the plan, so an oversized position does not go unnoticed.

The pending calculation ends in Math.Max(0, Quantity - FilledQty). That clamp is right for its question, since a negative pending quantity would make no sense, but it discards the sign. With Quantity 5 and FilledQty 5 the result is 0, and with Quantity 5 and FilledQty 7 it is 0 again. A caller that sees 0 cannot tell a clean fill from one that bought two more than planned. The case can probably arise, because PositionManager adds each incoming quantity to scale.FilledQty, though I still have to check whether something caps it beforehand.

I want the mirror of that calculation as its own read-only property, OverfilledQty, returning Math.Max(0, FilledQty - Quantity). Letting the pending value go negative would carry the same information, but it would change what existing readers get and could upset any sum over states. Leaving each caller to subtract the two public fields repeats the clamp and makes it easy to get the direction wrong. For 5 and 7 the new property gives 2 while the pending figure stays 0; for 5 and 3 it gives 0.

The one real choice is whether it should depend on State. The pending figure has an early return 0 for states that are not live, but an overfill is most likely to matter once the order is finished, so gating it the same way would hide it just when someone looks. I therefore leave State out and say so in the comment. One consequence is that a state with Quantity 0 and a nonzero FilledQty counts the whole fill as excess, which seems fair since nothing was planned.

The header comment says the derived properties read only the State field. That is already untrue of the pending calculation and would be further off now, so it should name Quantity and FilledQty too. A test should pin down under, exact and over fills, and that an overfill of 2 reads the same for a partial, a filled and a cancelled state.

@@ -1,8 +1,8 @@
 /*
  * Data classes for scale-in planning: the TradeProfile settings, the ScaleRequest input that
  * ScaleManager.Plan reads, and the ScaleState record it keeps per key. ScaleState's derived
- * properties read only its State field and decide whether a state is locked, reserves risk or
- * still has quantity pending.
+ * properties read only its State, Quantity and FilledQty fields and decide whether a state is
+ * locked, reserves risk, still has quantity pending or has filled beyond its planned size.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,19 @@
         }
 
         /// <summary>
+        /// How far the fills exceed the planned Quantity, and never negative: Quantity 5 with
+        /// FilledQty 7 gives 2. Unlike PendingQty it does not depend on State, so an overfill can
+        /// still be read once the state is filled or cancelled.
+        /// </summary>
+        public int OverfilledQty
+        {
+            get
+            {
+                return Math.Max(0, FilledQty - Quantity);
+            }
+        }
+
+        /// <summary>
         /// Plan returns locked states unchanged, and StateFor reports Armed instead of a locked
         /// latest state.
         /// </summary>
